The conversion of SDK instrument-method report components spreads one four-flag mapping over a mutable accumulator and four separate conditional statements. Make it readable as a single compact mapping, so a wrong or missing pairing is easy to spot, with identical results for every input.

GetCmPrintComponents declares cmComponents as 0, then runs four if statements, each testing one SDK flag with HasFlag and or-ing the flag of the same name into the local, and finally returns it. Nothing here depends on sequence or intermediate state, yet the shape suggests that it does. The real content is four pairs of names, and it is scattered among repeated assignments to a variable that exists only to be returned.

I want the method to return one expression: four conditional terms joined with the or operator, each giving the target flag when the SDK flag is set and 0 otherwise. The literal 0 converts implicitly to the enum, just as the present initialiser relies on, so no cast is needed. Casting the whole value across would be shorter, but it would tie the result to the numeric values of both enums, which the comment says must never have to line up, and it would let unknown flags through. A small helper taking the value and both flags is another option, but for four terms in one private method it adds a signature to read and hides little.

Results stay the same. For Devices | Program, the present code adds Devices, skips Properties, adds Program and skips ProgramCommands; the new expression evaluates to Devices | 0 | Program | 0, which is the same value. For an input with only a flag outside these four, no condition holds today and 0 comes back; all four terms are then 0, so that flag is still dropped. Keeping HasFlag also keeps the exact matching rule, including for any member that might combine several bits.

The comment's opening, about starting with no flags and adding to them, no longer fits and has to describe the combination instead; the rest of it holds. A test should pin down each flag alone, Devices | Program, all four together, and an empty value, probably through the public settings conversion since this method is private.

@@ -51,25 +51,14 @@
     private static InstrumentMethodReportComponents GetCmPrintComponents(
       ISdkInstrumentMethodReportComponents sdkComponents)
     {
-      // Starts with no flags set and adds one flag for each matching SDK flag, so the numeric
+      // Combines one flag per matching SDK flag, or 0 where that flag is clear, so the numeric
       // values of the two enums never have to line up. For example, SDK Devices | Program becomes
       // Devices | Program here, with Properties and ProgramCommands clear. Any SDK flag outside
       // these four is dropped.
-      InstrumentMethodReportComponents cmComponents = 0;
-
-      if (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.Devices))
-        cmComponents |= InstrumentMethodReportComponents.Devices;
-
-      if (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.Properties))
-        cmComponents |= InstrumentMethodReportComponents.Properties;
-
-      if (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.Program))
-        cmComponents |= InstrumentMethodReportComponents.Program;
-
-      if (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.ProgramCommands))
-        cmComponents |= InstrumentMethodReportComponents.ProgramCommands;
-
-      return cmComponents;
+      return (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.Devices) ? InstrumentMethodReportComponents.Devices : 0)
+        | (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.Properties) ? InstrumentMethodReportComponents.Properties : 0)
+        | (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.Program) ? InstrumentMethodReportComponents.Program : 0)
+        | (sdkComponents.HasFlag(ISdkInstrumentMethodReportComponents.ProgramCommands) ? InstrumentMethodReportComponents.ProgramCommands : 0);
     }
   }
 }
